The importer checks a queued transfer's state every five seconds, and that interval is fixed in code. Sites with long transfers or a busy app server cannot slow this down, and quick imports cannot speed it up. Make the interval configurable through an optional "StatusPollInterval" registry value in seconds. Without it, keep today's five seconds.

Once a clip is queued, ProcessClip sits in a loop that calls Thread.Sleep(5000) before each GetXfrItemProperty query for "state". The same five seconds also sets how long the give-up path takes, since ten failed queries in a row end the wait. The importer's other timings are driven by registry values read in the constructor. PollInterval already sets how often the folder is scanned and is multiplied by 1000 for Thread.Sleep. So the gap is clear: the transfer status interval is the one timing that cannot be tuned.

I will follow the PollInterval pattern. I read "StatusPollInterval" from the same registry location in seconds, convert it to milliseconds, and keep the result in a field that the wait loop sleeps on. I will not put it in the startup check that throws when PollInterval is zero. Existing installs have no such value and must keep starting. The field therefore starts at 5000 and is overwritten only when the registry holds a positive number. Zero, a missing value or a negative number all leave the current behaviour. Convert.ToInt32 on a missing value yields 0, the same as for the other settings. A non-numeric string would throw during construction, which is how DelInterval and PollInterval already behave.

The retry limit stays at ten attempts and its log text is unchanged. Only the elapsed time changes, so the comment that says "about fifty seconds" has to become "ten poll intervals". The comment describing the five-second poll also needs updating. A test should pin down that an absent value gives 5000 ms and that a value of 0 does too. It should also show that a positive value is scaled by 1000.

For example, with no StatusPollInterval set, the loop sleeps 5000 ms per query and gives up after roughly 50 seconds of failures, exactly as now. With StatusPollInterval set to 2, it sleeps 2000 ms and gives up after roughly 20 seconds. With the value set to 30, it queries every 30000 ms and waits about five minutes before giving up.

@@ -48,6 +48,10 @@
 		/// </summary>
 		private	bool m_stopImportMonitorFlag = false;
 		private bool m_incrementMovieName = false;
+		/// <summary>
+		/// Time in milliseconds between transfer state queries in ProcessClip.
+		/// </summary>
+		private int m_statusPollIntvl = 5000;
 
 		private bool m_debug = false;
 		private UserCredentials2 m_uc;
@@ -93,6 +97,14 @@
 			// PollInterval is read in seconds and turned into milliseconds for Thread.Sleep, e.g.
 			// 5 becomes 5000.
 			m_newFileIntvl = m_newFileIntvl * 1000;
+
+			// StatusPollInterval is optional and given in seconds; a missing, zero or negative
+			// value keeps the five-second default for transfer state queries.
+			int statusPollIntvl = Convert.ToInt32(Registry.GetValue(regLocation, "StatusPollInterval", 0));
+			if (statusPollIntvl > 0)
+			{
+				m_statusPollIntvl = statusPollIntvl * 1000;
+			}
 
 			Object debug = Registry.GetValue(regLocation, "debug", null);
 			// Any "debug" value at all, even 0, turns on debug logging, because only its presence
@@ -388,17 +400,17 @@
 				bool transferringMessagePrinted = false;
 				while (!done && !m_stopImportMonitorFlag)
 				{
-					// The state is polled every five seconds until a final state is seen or the
-					// monitor is stopped.
-					Thread.Sleep(5000);
+					// The state is polled once per status poll interval (five seconds unless
+					// configured) until a final state is seen or the monitor is stopped.
+					Thread.Sleep(m_statusPollIntvl);
 					try
 					{
 						m_iXfrQueue.GetXfrItemProperty(item, "state", out xfrState);
 					}
 					catch (Exception)
 					{
-						// Ten failed state queries in a row, about fifty seconds, end the wait; a
-						// successful query resets the count to 0.
+						// Ten failed state queries in a row, about ten poll intervals, end the wait;
+						// a successful query resets the count to 0.
 						getStateExCount++;
 						if (getStateExCount == 10)
 						{
